In level 8 the goal cannot be moved on its own. Screen S01W01 places it with the start constants, so moving the start cell on screen 0 also moves the goal, and moving the goal means editing that screen's loader. The goal's screen is also fixed to S01W01.

Give the goal its own screen, row and column, set in one place and independent of the start. A mistyped goal screen, or a goal placed on the start cell, should be reported when the level is built rather than leaving the level without a goal. With the current values the level must play exactly as it does today.

Today the goal is placed by the last statement of loadScreenS01W01, which calls setTileAsGoal(START_ROW, START_COL). The summary comment on START_ROW and START_COL says this on purpose: the two constants also place the goal on S01W01, and changing them moves both the start and the goal. So the layout of one screen depends on a value that belongs to another screen. The goal's screen is not a setting at all. It is simply whichever loader happens to contain the call.

That coupling is the awkward part. Suppose a designer wants the start at (4, 5) so the player begins next to the north jump pad at (3, 5). Today that also moves the goal on S01W01 to (4, 5). Row 4 there is walled at columns 1, 3, 7 and 9, so column 5 is still open and nothing would flag it, but the puzzle changes without anyone asking. Moving the goal to a different screen means cutting the call out of one loader and pasting it into another.

I want the goal described by its own three constants: GOAL_SCREEN, GOAL_ROW and GOAL_COL. GOAL_SCREEN is a screen key in the same spelling the loadScreen switch already uses ("0", "E01", "S01W01" and so on). That spelling also matches the clsScreen offset convention described in the constructor. Their values are "S01W01", 5 and 5, which is what the existing call produces, because START_ROW and START_COL are both 5.

The placement moves from loadScreenS01W01 into loadScreen itself, after the switch. Once the screen's own tiles are set, it checks whether screenCoords equals GOAL_SCREEN and, if so, calls setTileAsGoal(GOAL_ROW, GOAL_COL). For S01W01 the order is unchanged. The old call ran last in that loader, after setLockTiles, and the new call runs right after the loader returns. Take a load of "S01W01": today it ends with setTileAsGoal(5, 5). Afterwards it ends with setTileAsGoal(5, 5) too, one call frame higher. Take a load of "W01": no goal is placed today, and none is placed afterwards, because "W01" does not equal "S01W01".

I considered leaving the call inside loadScreenS01W01 and only swapping START_ROW/START_COL for new goal constants. That fixes the coupling to the start cell but keeps the screen hard-wired, and moving the goal would still mean touching two loaders. I also considered adding a goal check inside each loader, which is nine copies of the same condition. A single check in loadScreen is the one place every screen passes through, so it covers every screen with one comparison.

Placing the goal after the loader has one consequence that needs writing down. On a screen that also has items, rocks or locks, the goal tile is written last, so a goal on the same cell as one of them would overwrite it. The new summary comment says the goal cell must be open and clear of those. The open-cell part is the same rule the existing comment above the item arrays already states for items, rocks and locks. Checking it in code would need the coordinates back out of clsItem, clsRock and clsLock. Those classes probably expose them, but that still has to be checked, so I leave that check out of this change and keep the rule in the comment.

Two mistakes can be caught cheaply. First, a typo in GOAL_SCREEN, such as "SW01", would make the equality in loadScreen never match, and the level would load with no goal at all. To catch it, I add a static readonly array of the keys loadScreen accepts, and a new private validateGoal method looks GOAL_SCREEN up with Array.IndexOf. System is already imported. Second, a goal on screen "0" at START_ROW and START_COL would land on the start tile, which loadScreen0 sets first. Both cases are reported through clsError.unexpectedEvent, with the class name and method signature passed the same way the switch defaults already pass them.

validateGoal runs at the end of the constructor, after the arrays are filled. clsWorld builds the level with new clsLev08(env), so a bad setting is reported once when the world is built, not on each screen load. With the current values, "S01W01" is in the key array and the screen is not "0", so neither branch fires and construction behaves exactly as before. The screen-0 comparison is between constants, so the compiler may warn about unreachable code. That is harmless and still documents the intent.

The key array duplicates the case labels of the loadScreen switch. I thought about driving the switch from the array, but that would rewrite working dispatch code for no gain here. Instead the array's comment states its purpose and tells anyone adding a screen to keep it in step with the cases in loadScreen.

The START_ROW comment now says something false, so it has to change. The constants place the start on screen 0 only, and the comment now points to the goal constants. The comments in loadScreen0 about the pads sitting two tiles from the start cell (5, 5) stay true, since neither the start values nor the pads change. The S01W01 loader simply ends after its lock tiles. No public member, override signature or screen key changes, so clsWorld and the base class see the same behaviour.

A test should pin down three things. With the defaults, loading "S01W01" must mark (5, 5) as the goal, and loading any other key must mark no goal. Changing START_ROW alone must no longer move the goal on S01W01. Setting GOAL_SCREEN to an unknown key, or to "0" at the start cell, must raise the clsError report during construction. A fourth check is useful too: moving GOAL_SCREEN to another known screen, such as "E01", should place the goal there and leave S01W01 without one.

@@ -10,11 +10,26 @@
         public const int LEVEL = 8;
         private const int START_ROTATION = clsEnv.ROT_N;
         /// <summary>
-        /// START_ROW and START_COL also place the goal on screen S01W01. Changing them moves both
-        /// the start on screen 0 and the goal.
+        /// START_ROW and START_COL place the start on screen 0 only. The goal has its own position,
+        /// set by GOAL_SCREEN, GOAL_ROW and GOAL_COL below.
         /// </summary>
         private const int START_ROW = 5;
         private const int START_COL = 5;
+
+        /// <summary>
+        /// The goal's screen key, spelled as in loadScreen, and its row and column on that screen.
+        /// The goal is placed after the screen's own tiles, so its cell must be open and clear of
+        /// items, rocks and locks. A goal on screen "0" must not share the start cell.
+        /// </summary>
+        private const string GOAL_SCREEN = "S01W01";
+        private const int GOAL_ROW = 5;
+        private const int GOAL_COL = 5;
+
+        /// <summary>
+        /// The screen keys loadScreen accepts, used to check GOAL_SCREEN. Keep it in step with the
+        /// cases in loadScreen.
+        /// </summary>
+        private static readonly string[] SCREEN_KEYS = { "0", "E01", "N01", "N01E01", "N01W01", "S01", "S01E01", "S01W01", "W01" };
 
         // screen images
         private Image imgBlockBlack = stcImages.getImage("images/tiles/block_blk.png");
@@ -85,6 +100,19 @@
             itemN01W01[0] = new clsItem(new clsScreen(LEVEL, -1, -1), 3, 2, clsTile.Type.ItemBomb);
             itemS01E01[0] = new clsItem(new clsScreen(LEVEL, 1, 1), 5, 5, clsTile.Type.ItemKey);
             itemW01[0] = new clsItem(new clsScreen(LEVEL, -1, 0), 2, 8, clsTile.Type.ItemBomb);
+
+            // goal
+            validateGoal();
+        }
+
+        // check that the goal can be placed
+        private void validateGoal() {
+            if (Array.IndexOf(SCREEN_KEYS, GOAL_SCREEN) < 0) {
+                clsError.unexpectedEvent("Unknown GOAL_SCREEN=\"" + GOAL_SCREEN + "\"", "clsLev08", "private void validateGoal()");
+            }
+            if (GOAL_SCREEN == "0" && GOAL_ROW == START_ROW && GOAL_COL == START_COL) {
+                clsError.unexpectedEvent("Goal shares the start cell row=" + START_ROW + " col=" + START_COL, "clsLev08", "private void validateGoal()");
+            }
         }
 
         // fetch the start column
@@ -138,6 +166,11 @@
                 case "W01": loadScreenW01(); break;
                 default: clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"", "clsLev08", "public void loadScreen(string screenCoords)"); break;
             }
+
+            // goal, placed after the screen's own tiles
+            if (screenCoords == GOAL_SCREEN) {
+                setTileAsGoal(GOAL_ROW, GOAL_COL);
+            }
         }
 
         // give an item
@@ -447,9 +480,6 @@
 
             // lock(s)
             setLockTiles(lockS01W01, QTY_LOCKS_S01W01);
-
-            // goal
-            setTileAsGoal(START_ROW, START_COL);
         }
 
         // load screen W01
